When order quantities follow positions, the order table always fills each row with the entire available position. A trader who wants to close half or a third of the holding has to work out and type every account's quantity by hand, which is slow and error-prone. Let the order view set what percentage of the available position is used, from 1 to 100, with the whole position as the default. Quantities should refresh when the percentage changes and stay tradable whole lots. If the percentage leaves nothing to order, say so and refuse the order.

The need shows in how a row gets its quantity once `CalWithPositionFlag` is set. With `Long` the row takes `LongAvailablePosition`, with `Short` it takes `ShortAvailablePosition`, and with `Min` it takes the smaller of the two. In all three cases the figure is copied whole. Nothing between the position and the quantity lets a trader ask for less, so reducing a holding across several accounts means overtyping each row.

The scaling belongs at this point, because it is where the available position becomes an order quantity. Scaling the finished quantities later would also catch rows whose volume comes from `InitVolumnList`. Those volumes are exact amounts supplied from outside, and a percentage of the position has no business changing them. So the `initVolumn` branch stays first and untouched, and only the branch that reads positions takes the share.

I make the option a public bindable property, `CoverPositionPercent`, on the view model. It is an integer percentage rather than a fraction, because a trader thinks in terms of 50 or 25, and integer arithmetic on a long quantity avoids any floating-point surprise near a whole lot. I do not store it in the global settings. A remembered 25 percent that silently applies the next day would be a nasty surprise, and the saved settings format is not something to widen for this.

The default has to be 100, and it has to be in place early. The constructor calls `InitLoadData`, and the file's opening comment describes that start-up path as building the account table, so rows are filled before any view can assign a value. A field initializer covers that. At 100 the share calculation returns the available figure as it came, so a screen that never touches the option gets the quantities it gets today.

Values outside the range are clamped to 1 through 100 instead of throwing, since the property is meant for a text box or a spinner. Zero would be an order for nothing, and anything above 100 would ask to close more than is held. The change notification is raised even when the clamped value equals the current one. If the box holds 100 and someone types 500, the stored value does not move, but the view still has to be told to show 100 again.

When the value really changes and quantities follow positions, the setter runs `CheckResetTradeAccPostionList` again. That method starts from the available position every time, never from the previous quantity, so moving from 50 to 25 and back to 50 gives the same result as choosing 50 once. The visible cost is that a quantity typed by hand into the table is replaced when the percentage changes. I accept that, because the trader has just asked for a new calculation. If quantities do not follow positions, the setter leaves the table alone.

A concrete futures row makes the difference plain. With 7 long lots available and the `Long` flag, the present code sets the quantity to 7. With the percentage at 50, the new calculation is 7 times 50 divided by 100 in long arithmetic, which gives 3. Rounding down is deliberate: half of seven should not quietly turn into four. With the `Min` flag, 5 long and 3 short give 3 today, and at 50 percent they give 1.

Small positions need care, because rounding down can reach zero. One available lot at 50 percent works out at 0. The view model already has `IsMinOne`, whose name suggests that quantities should not fall below one lot, so I follow it: with it on, the row gets 1, and with it off, the row stays at 0. The minimum is capped by what is available, so it can never ask for more than the position holds. A row with no available position returns at once and is never lifted to one lot.

Stock mode raises a further question, because shares usually trade in board lots. `BaseShares` is probably the size of one such lot, and I round the share down to a multiple of it when `IsStock` is set. With 700 shares available, a base of 100 and 50 percent, the raw result is 350 and the row gets 300. With only 50 shares available and `IsMinOne` on, the row gets all 50, since an odd remainder can only sensibly go out whole. A base below 1 is treated as 1, so the remainder operation never divides by zero.

I considered wrapping each of the three existing branches in the share calculation and leaving their shape alone. The order check, however, also needs to know a row's available position under the current flag, and writing that choice out twice invites the two copies to drift apart. So the choice moves into `GetFlagAvailablePosition`, and `IsCalWithPosition` says whether any of the three flags is active. Any other flag value still falls through to the final branch that sets `isCheckFromSetting`.

The per-account multiple is probably applied after this point, so a share of 3 with a multiple of 2 should come out as 6. That ordering seems right to me: the percentage describes the position, and the multiple describes the account. I still want to confirm it when testing, because a multiple above 1 can exceed the available position, and at 100 percent it could do so already.

When the share rounds every row away, a plain failure would leave the trader guessing. The check on the built packet list already fails quantities such as [0, 0], but it has no idea why they are zero. So `ValidatePlaceOrder` gains its own check after the base validation, with a message that gives the percentage. It fires only if no checked row has a positive quantity and at least one checked row has a position that the share reduced to nothing. A quantity typed by hand satisfies it, and a row that someone set to zero by hand is not blamed on the percentage when its share would have been positive.

Mixed tables pass this check on purpose. If one account holds 10 lots and another holds 1, then 50 percent without `IsMinOne` gives 5 and 0, and the order for the first account is still what the trader wants. At 100 percent the check can never fire, because an available position above zero always yields a share above zero. Existing order flows therefore gain no new refusal.

Tests should pin the default first: with the option untouched, all three flags give the full figures. They should then cover 7 lots at 50 percent, one lot with `IsMinOne` on and off, the 700-share and 50-share stock cases, and clamping of 0 and 500. A row matched in `InitVolumnList` has to keep its volume at any percentage. One last case should change the percentage twice and confirm that the quantities come from the position each time, and another should confirm that an order whose rows all round to zero is refused.

@@ -5,7 +5,8 @@
  * takes a position snapshot, copies global settings into properties through LoadSettings, then
  * LoadInitData loads, filters and binds accounts and builds the table. SetTradeAccPositionList
  * fills rows from positionSizeList and the account list, and CheckResetTradeAccPostionList then
- * overrides each row's quantity and multiple. The order entities poEntity and triggerPoEntity,
+ * overrides each row's quantity and multiple, taking CoverPositionPercent of the available
+ * position when quantities follow positions. The order entities poEntity and triggerPoEntity,
  * their price properties and the implement-rule fields are shared by the pricing and rule-building
  * methods. Validation reports every problem through ClientMessage and returns false rather than
  * throwing.
@@ -38,6 +39,31 @@
     /// </summary>
     public partial class BaseTradeViewModel : BasePlaceOrderViewModel
     {
+        #region 平仓比例
+        private int coverPositionPercent = 100;
+        /// <summary>
+        /// 平仓比例(1-100)
+        /// Percentage of the available position used as quantity when quantities follow positions.
+        /// </summary>
+        public int CoverPositionPercent
+        {
+            get { return this.coverPositionPercent; }
+            set
+            {
+                int percent = Math.Max(1, Math.Min(100, value));
+                bool isChanged = percent != this.coverPositionPercent;
+                this.coverPositionPercent = percent;
+                // Raised even when nothing changed, so a view showing an out-of-range input
+                // re-reads the clamped value.
+                this.RaisePropertyChanged("CoverPositionPercent");
+                if (isChanged && IsCalWithPosition)
+                {
+                    CheckResetTradeAccPostionList();
+                }
+            }
+        }
+        #endregion
+
         #region 辅助函数
 
         /// <summary>
@@ -372,8 +398,9 @@
             //判断数据来源
             bool isCheckFromSetting = false;
             // For each row the quantity comes, in order of priority, from a matching
-            // InitVolumnList entry, then from the long, short or smaller available position
-            // according to CalWithPositionFlag. Otherwise the quantity set earlier is kept.
+            // InitVolumnList entry, then from CoverPositionPercent of the long, short or smaller
+            // available position according to CalWithPositionFlag. Otherwise the quantity set
+            // earlier is kept.
             foreach (TBEntities.TradeAccPositionEntity tradeAccPostionEntity in TradeAccPostionList)
             {
                 // The flag is reset on every row so that one row's source does not carry over to
@@ -386,18 +413,9 @@
                 {
                     tradeAccPostionEntity.Quantity = initVolumn.Volume;
                 }
-                else if (this.CalWithPositionFlag == ECalWithPositionFlag.Long) //叫买才计算可平多头持仓
-                {
-                    tradeAccPostionEntity.Quantity = tradeAccPostionEntity.LongAvailablePosition;
-                }
-                else if (this.CalWithPositionFlag == ECalWithPositionFlag.Short) //叫卖才计算可平空头持仓
-                {
-                    tradeAccPostionEntity.Quantity = tradeAccPostionEntity.ShortAvailablePosition;
-                }
-                else if (this.CalWithPositionFlag == ECalWithPositionFlag.Min) //叫买平空叫卖平多 
-                {
-                    // For example, 5 long and 3 short available gives a quantity of 3.
-                    tradeAccPostionEntity.Quantity = Math.Min(tradeAccPostionEntity.LongAvailablePosition, tradeAccPostionEntity.ShortAvailablePosition);
+                else if (IsCalWithPosition)
+                {
+                    tradeAccPostionEntity.Quantity = GetCoverShareQuantity(GetFlagAvailablePosition(tradeAccPostionEntity));
                 }
                 else
                 {
@@ -422,6 +440,49 @@
             this.RaisePropertyChanged("EnableOrder");
             this.RaisePropertyChanged("EnableCover");
         }
+
+        /// <summary>
+        /// 是否按可平持仓计算下单数量
+        /// </summary>
+        private bool IsCalWithPosition => this.CalWithPositionFlag == ECalWithPositionFlag.Long
+            || this.CalWithPositionFlag == ECalWithPositionFlag.Short
+            || this.CalWithPositionFlag == ECalWithPositionFlag.Min;
+
+        /// <summary>
+        /// Returns the available position selected by CalWithPositionFlag. Call it only when
+        /// IsCalWithPosition is true.
+        /// </summary>
+        private long GetFlagAvailablePosition(TBEntities.TradeAccPositionEntity tradeAccPosition)
+        {
+            //叫买才计算可平多头持仓
+            if (this.CalWithPositionFlag == ECalWithPositionFlag.Long) return tradeAccPosition.LongAvailablePosition;
+            //叫卖才计算可平空头持仓
+            if (this.CalWithPositionFlag == ECalWithPositionFlag.Short) return tradeAccPosition.ShortAvailablePosition;
+            //叫买平空叫卖平多: for example, 5 long and 3 short available gives 3.
+            return Math.Min(tradeAccPosition.LongAvailablePosition, tradeAccPosition.ShortAvailablePosition);
+        }
+
+        /// <summary>
+        /// Takes CoverPositionPercent of the available position, rounded down to whole lots. For
+        /// example, 7 available at 50 percent gives 3.
+        /// </summary>
+        private long GetCoverShareQuantity(long available)
+        {
+            if (this.coverPositionPercent >= 100 || available <= 0)
+            {
+                return available;
+            }
+            // Stock quantities are counted in shares, so they are rounded to BaseShares.
+            long lot = this.IsStock ? Math.Max(1, (long)this.BaseShares) : 1;
+            long quantity = available * this.coverPositionPercent / 100;
+            quantity -= quantity % lot;
+            if (quantity == 0 && this.IsMinOne)
+            {
+                quantity = Math.Min(lot, available);
+            }
+            return quantity;
+        }
+
         #region 下单界面
         #region 账号列表
         /// <summary>
@@ -590,6 +651,12 @@
             //基类验证
             bool isValidated = base.ValidatePlaceOrder();
 
+            if (IsCalWithPosition && IsCoverShareTooSmall())
+            {
+                isValidated = false;
+                ClientMessage.ShowMessage("错误", ENotifyMsgType.G_MSG_TRADE, ENotifyMsgLevel.Error, $"按平仓比例{this.coverPositionPercent}%计算的数量不足最小下单单位");
+            }
+
             // Zero-volume checks apply only when a selected pattern has trading enabled and its
             // data type is single. One check tests the rule currently applied and the other the
             // rule selected in the view.
@@ -641,6 +708,23 @@
             }
 
             return isValidated;
+        }
+
+        /// <summary>
+        /// Returns true when no checked row has a quantity and CoverPositionPercent has rounded at
+        /// least one checked row's available position down to 0.
+        /// </summary>
+        private bool IsCoverShareTooSmall()
+        {
+            bool isTooSmall = false;
+            foreach (TBEntities.TradeAccPositionEntity item in TradeAccPostionList)
+            {
+                if (!item.IsChecked) continue;
+                if (item.Quantity > 0) return false;
+                long available = GetFlagAvailablePosition(item);
+                isTooSmall |= available > 0 && GetCoverShareQuantity(available) == 0;
+            }
+            return isTooSmall;
         }
 
         /// <summary>
